With a controller, moving through a window stops dead at its edges. Pressing right on the last tab, or down on the lowest button, does nothing, so getting from the bottom of a long page back to the tabs means walking through every control again.

A press past the edge should come round to the opposite side: left and right within the same row, up and down within the same column. It should only lead from and to controls that lie on the panel, and it should stay put when there is nothing suitable. Moves that already reach a control, and where a fresh choice starts, must stay as they are.

`Link` gives every control four explicit links, and each link comes from `Neighbour`, which asks `GamepadMap.Next` for the control that lies that way. When `Next` returns -1, `Neighbour` returns null. The navigation mode is `Navigation.Mode.Explicit`, so the event system follows exactly those links, and a null link means that the press has no effect.

That is safe but slow on a controller. A mouse can jump from the bottom of a window to its tabs in one movement, whereas a controller has to step back through everything in between. The dead end is decided in one place, the `go < 0` case in `Neighbour`, and that is where a second lookup belongs. Whatever `Next` finds keeps priority, so every link that is non-null today stays the same.

I consider setting `wrapAround` on the `Navigation` value instead. Unity applies that setting to its own horizontal and vertical modes, not to explicit links. Using it would mean giving up the positional links, and those links are the reason this class exists. The wrapped target therefore has to be computed here, from the same `_places` that the links already use.

The next question is which controls may be a target. If I search all of `_places`, a press up from the tabs could land on the last row of a scrolled table, far below the panel, and the player would lose sight of the choice. `_main` already holds the controls whose places lie on the panel's rect, and it falls back to every control when none does. That is the right set for a jump. A control that lies within the panel's rect but is clipped by a smaller scroll area still counts as on the panel, because the test only knows the panel.

Using `_main` exposes an ordering problem. Today `Link` writes the links first and fills `_main` and `_mainIndex` afterwards, so a search from inside `Neighbour` would read the lists of the previous layout, or empty lists the first time. I split the method in two: `PickMain` fills the lists, and then `Link` writes the navigation. `Tick` calls both in that order, still only when `Collect` reports a change. `Link` no longer needs the panel, so its parameter goes.

The starting control has to be on the panel too. Suppose the chosen row has been scrolled above the panel and the player presses up. `Next` may well find nothing above it, and a jump to the lowest button would be a surprise. So `Wrap` returns -1 when `_mainIndex` does not contain `from`, and that side keeps its null link.

For the direction, I measure how far each candidate lies behind the starting control, opposite to the press. For up that is the starting control's vertical middle minus the candidate's, because `Top` grows upwards in panel space. Down is the reverse. For left it is the candidate's `X` minus the starting control's, and right is the reverse again. The largest distance wins, which gives the lowest control for up and the leftmost for right.

Distance alone is not enough, because the leftmost control of the whole panel may belong to another row. A candidate therefore has to share the row for left and right, or the column for up and down. I test this by the overlap of their extents instead of comparing centres, since a tall button beside a shorter tick, or a wide table row under a narrow tab, should count as sharing. The overlap must exceed two units, so rows that merely touch are not mixed up by rounding. If nothing shares the row or column, the link stays null.

Several candidates can be equally far back, for instance a row of tabs above a wide table row. Distances within two units of each other count as level, and the candidate whose centre is nearer on the cross axis wins. I keep `bestBack` at the largest distance accepted so far, so a chain of slightly shorter distances cannot drag the result towards the middle of the panel. The same two units already decide what a row is in `ChosenInRowOf`, so I name the value once as `RowSlack` and take the vertical centre from one helper, `Middle`. The comparison there still uses the same arithmetic and the same strict bound.

Take three tabs with `X` at -100, 0 and 100, each with Width 80, Top 190 and Height 20. Assume `Next` finds nothing to the right of the tab at 100. Under the present lines `selectOnRight` is null and the press does nothing. Under the new lines the tab at -100 lies 200 units back and the tab at 0 lies 100 units back. Both share the row, so `selectOnRight` becomes the tab at -100.

Now add two buttons at the bottom with `X` at -60 and 60, Width 100, Top -170 and Height 24, so their middle is -182. Pressing down on the button at 60 has a null link today if `Next` returns -1. With the new search, the tabs at 0 and 100 both overlap its column, which runs from 10 to 110, and both lie 362 units back. Their centres are 60 and 40 units to the side, so the tab at 100 is chosen. The tab at -100 spans -140 to -60 and is skipped.

The cost stays modest. The extra search runs only for sides where `Next` finds nothing, goes through `_main` once for each such side, and allocates nothing. While a layout is moving, the links are already rewritten on each change, so the wrapped ones follow the scroll position without any extra tracking. One consequence I accept is that holding a direction can now go round and round, because the links carry no notion of a held press.

`WindowBase` has a `ReachForTest` that passes on the pad's own reach report. That report presumably follows the links, so it can now count a control that is reached only by coming round. I leave its text alone, but anyone who uses it to judge the positional links should keep this in mind. `WindowBase` also combines `ChosenInRowOf` with `StepTab`, and that decision does not change.

Tests should pin down the tab and button cases above, in both directions. They should also check that a non-null result from `Next` is never replaced, that a lone control keeps four null links, and that a row outside the panel is neither a target nor a starting point for coming round. A layout with no control on the panel is worth a case too, because there `_main` holds every control and any of them may be a target. Finally, a fresh choice should still start from the same control, since the contents and order of `_main` are the same as before.

@@ -1,10 +1,11 @@
 /*
  * Drives controller navigation over a window's panel. Every frame, Tick collects the active
- * buttons and toggles. Only when that set or their places change does Link rewrite each control's
- * explicit up/down/left/right links from positions and pick the controls a fresh choice may start
- * from. Tick then reads the event system's selection and, when nothing in the panel is selected,
+ * buttons and toggles. Only when that set or their places change does PickMain pick the controls
+ * that lie on the panel and Link rewrite each control's explicit up/down/left/right links from
+ * positions. Where nothing lies further one way, the link comes round to the opposite side of the
+ * panel. Tick then reads the event system's selection and, when nothing in the panel is selected,
  * restores or picks one, moving the highlight frame and held tooltip onto it. _shown and _places
- * are parallel lists, index for index, and _main/_mainIndex map the starting candidates back into
+ * are parallel lists, index for index, and _main/_mainIndex map the controls on the panel back into
  * them.
  */
 using System;
@@ -36,6 +37,15 @@
         private readonly List<Selectable> _shown = new List<Selectable>();
         private readonly List<VikingColonies.Core.UiBox> _places = new List<VikingColonies.Core.UiBox>();
         private readonly List<Selectable> _found = new List<Selectable>();
+        /// <summary>
+        /// How far apart, in panel units, two controls may sit and still count as level.
+        /// </summary>
+        private const float RowSlack = 2f;
+
+        /// <summary>
+        /// The places that lie on the panel, or all of them when none does. A fresh choice starts
+        /// from one of these, and a press past the edge comes round to one of these.
+        /// </summary>
         private readonly List<VikingColonies.Core.UiBox> _main = new List<VikingColonies.Core.UiBox>();
         /// <summary>
         /// For each entry of _main, its index in _shown and _places.
@@ -79,7 +89,12 @@
             if (!ZInput.IsExclusiveGamepadActive()) { Drop(panel); return; }
 
             bool rebuilt = Collect(panel);
-            if (rebuilt) Link(panel);
+            if (rebuilt)
+            {
+                // In this order, because the links come round to controls that PickMain finds.
+                PickMain(panel);
+                Link();
+            }
 
             // Where the game says it is right now.
             var at = es.currentSelectedGameObject;
@@ -133,7 +148,7 @@
             // Compares vertical centres with a 2-unit tolerance. Example: a control with Top 40
             // and Height 20 has centre 30, and a tab with Top 41 and Height 20 has centre 31. They
             // differ by 1, so they are in the same row.
-            return Mathf.Abs(row.Top - row.Height / 2f - (page.Top - page.Height / 2f)) < 2f;
+            return Mathf.Abs(Middle(row) - Middle(page)) < RowSlack;
         }
 
         /// The window is going. Deselect anything inside the panel, then forget everything.
@@ -229,10 +244,33 @@
             return true;
         }
 
+        // The controls that lie on the panel's rect are the ones a fresh choice may start from,
+        // and the ones a press past the edge may come round to.
+        private void PickMain(GameObject panel)
+        {
+            var draw = ((RectTransform)panel.transform).rect;
+            _main.Clear();
+            _mainIndex.Clear();
+            for (int i = 0; i < _places.Count; i++)
+            {
+                var p = _places[i];
+                // Must land on the panel's rect.
+                if (p.X < draw.xMin || p.X > draw.xMax || p.Top > draw.yMax || p.Bottom < draw.yMin) continue;
+                _main.Add(p);
+                _mainIndex.Add(i);
+            }
+
+            // When none lies on it, every control is one to walk among.
+            if (_main.Count == 0)
+            {
+                _main.AddRange(_places);
+                for (int i = 0; i < _places.Count; i++) _mainIndex.Add(i);
+            }
+        }
+
         // What each one points at on each side, by where it sits rather than where it was
-        // built. Then the controls that lie on the panel's rect are the ones a fresh choice
-        // may start from.
-        private void Link(GameObject panel)
+        // built.
+        private void Link()
         {
             for (int i = 0; i < _shown.Count; i++)
             {
@@ -247,34 +285,49 @@
                     selectOnRight = Neighbour(i, PadWay.Right),
                 };
             }
-
-            var draw = ((RectTransform)panel.transform).rect;
-            _main.Clear();
-            _mainIndex.Clear();
-            for (int i = 0; i < _places.Count; i++)
-            {
-                var p = _places[i];
-                // Must land on the panel's rect.
-                if (p.X < draw.xMin || p.X > draw.xMax || p.Top > draw.yMax || p.Bottom < draw.yMin) continue;
-                _main.Add(p);
-                _mainIndex.Add(i);
-            }
-
-            // When none lies on it, every control is one to walk among.
-            if (_main.Count == 0)
-            {
-                _main.AddRange(_places);
-                for (int i = 0; i < _places.Count; i++) _mainIndex.Add(i);
-            }
-        }
-
-        /// The control that `way` from `from` reaches, as `GamepadMap.Next` finds it, or null.
+        }
+
+        /// The control that `way` from `from` reaches, as `GamepadMap.Next` finds it, or else the
+        /// one it comes round to, or null.
         private Selectable Neighbour(int from, PadWay way)
         {
-            // When GamepadMap.Next returns -1 the link is null, and the selection does not move
-            // that way.
             int go = GamepadMap.Next(_places, from, way);
+            if (go < 0) go = Wrap(from, way);
+            // When both return -1 the link is null, and the selection does not move that way.
             return go < 0 ? null : _shown[go];
+        }
+
+        /// Where a press `way` from `from` comes round to: the control furthest back on the
+        /// opposite side, in the same row for left and right and in the same column for up and
+        /// down. Returns an index of _shown, or -1.
+        private int Wrap(int from, PadWay way)
+        {
+            // From a control scrolled off the panel, a jump across it would only confuse.
+            if (!_mainIndex.Contains(from)) return -1;
+
+            bool upright = way == PadWay.Up || way == PadWay.Down;
+            var here = _places[from];
+            int best = -1;
+            float bestBack = 0f, bestAside = 0f;
+            for (int i = 0; i < _main.Count; i++)
+            {
+                var there = _main[i];
+                if (_mainIndex[i] == from || !InLane(here, there, upright)) continue;
+
+                float back = Back(here, there, way);
+                if (back < RowSlack) continue;
+                float aside = Mathf.Abs(upright ? there.X - here.X : Middle(there) - Middle(here));
+
+                // Among controls equally far back, the one most nearly in line wins.
+                bool further = best < 0 || back > bestBack + RowSlack;
+                bool closer = back > bestBack - RowSlack && aside < bestAside;
+                if (!further && !closer) continue;
+
+                best = _mainIndex[i];
+                bestBack = Mathf.Max(bestBack, back);
+                bestAside = aside;
+            }
+            return best;
         }
 
         private void Frame(Selectable control)
@@ -309,6 +362,30 @@
             return new UiBox((a.x + b.x) / 2f, b.y, b.x - a.x, b.y - a.y);
         }
 
+        /// The height of a place's centre, in panel space.
+        private static float Middle(UiBox p)
+        {
+            return p.Top - p.Height / 2f;
+        }
+
+        /// How far `there` lies behind `here` for a press `way`; negative when it lies ahead.
+        private static float Back(UiBox here, UiBox there, PadWay way)
+        {
+            if (way == PadWay.Up) return Middle(here) - Middle(there);
+            if (way == PadWay.Down) return Middle(there) - Middle(here);
+            return way == PadWay.Left ? there.X - here.X : here.X - there.X;
+        }
+
+        /// Whether two places share a column (`upright`) or a row, by how far they overlap.
+        private static bool InLane(UiBox a, UiBox b, bool upright)
+        {
+            float shared = upright
+                ? Mathf.Min(a.X + a.Width / 2f, b.X + b.Width / 2f) - Mathf.Max(a.X - a.Width / 2f, b.X - b.Width / 2f)
+                : Mathf.Min(a.Top, b.Top) - Mathf.Max(a.Bottom, b.Bottom);
+            // Rows that only touch must not count as one.
+            return shared > RowSlack;
+        }
+
         private static bool Same(UiBox a, UiBox b)
         {
             // Uses a half-unit tolerance.
